The application can't tell whether it is in the foreground. The lifecycle callbacks only keep the current activity up to date. The created/destroyed count stays above zero while the app sits in the background, and only some activities report to it. Screens and services that should pause work or resync when the user leaves or returns have nothing to listen to. Please expose whether the app is in the foreground, raise a notification when this changes, and record each switch in analytics. Rotating the device must not count as leaving and coming back.

Today the class tracks two things. ActivityInstanceCount is a static counter that activities raise and lower themselves through ActivityCreated and ActivityDestroyed. BaseBarActivity pairs those calls, and when the counter falls to zero the cache and local storage are cleaned up. The lifecycle callbacks registered in OnCreate do one job: OnActivityCreated, OnActivityStarted and OnActivityResumed point CrossCurrentActivity at the activity. OnActivityStopped, OnActivityPaused and OnActivityDestroyed are empty.

Neither of these says whether the user is looking at the app. HasActivityInstance only reports that some activity has been created and not yet destroyed. After the user presses Home, the activity is stopped but usually not destroyed, so HasActivityInstance stays true the whole time the app is in the background. The counter also depends on each activity remembering to call the static methods, so an activity that does not derive from the bar activity is never counted. The gap is real: the process already registers for every activity's lifecycle but ignores the half of the callbacks that would answer the question.

The signal I want is the number of started activities. When Android moves from one activity to another inside the app, the new activity's start comes before the old one's stop, so the count never touches zero during in-app navigation. It reaches zero only when nothing of the app is visible. I prefer this to resumed and paused. Pause fires for things that leave the app visible, such as a dialog-themed activity on top or a multi-window focus change. Pause and resume also interleave less reliably between two activities. I keep it in a new static field, _startedActivityCount, next to _activityInstanceCount. I don't reuse ActivityInstanceCount because that counter drives the cleanup, and its meaning has to stay exactly as it is.

A plain count has one flaw: configuration changes. On rotation the old activity is paused, stopped and destroyed before the replacement is created and started. With a single activity the count would go from 1 to 0 and back to 1, and every rotation would be reported as a trip to the background and back. Android tells the stopping activity when this is happening through IsChangingConfigurations, and I have the activity in OnActivityStopped. So I add a second static flag, _stoppedForConfigurationChange. A stop sets it to whatever IsChangingConfigurations says, and any start clears it. IsInForeground is true when the count is above zero or that flag is set, which carries the app across the gap.

All transitions go through one private helper, UpdateStartedActivityCount. It takes the delta and the changing-configurations value. It reads IsInForeground before and after applying them, and acts only when the two differ. OnActivityStarted calls it with 1 and false. OnActivityStopped calls it with -1 and activity.IsChangingConfigurations. Computing the state before and after in one place means the event can't fire twice for one transition, and no call site has to repeat the comparison.

The count is clamped the same way ActivityInstanceCount's setter clamps: a negative result is stored as zero. A stop without a matching start is unlikely, because the callbacks are registered in OnCreate before any activity exists. Still, if the count ever went negative, the app could never count as foreground again, and clamping keeps it working. Unlike the existing setter, the helper does not run side effects on every value at or below zero. It reacts only to a real change of the foreground state, so a repeated stop at zero produces nothing.

On a change the helper does two things. It calls Analytics.TrackEvent with the "Application" category, the same category OnLowMemory uses for "MemoryWarning", and the name "EnteredForeground" or "EnteredBackground". It also raises a new public static event, ForegroundChanged, an EventHandler<bool> with the new state and a null sender because the event is static. Callers that want the current state without subscribing read IsInForeground. These two names, plus the new analytics events, are the only things a caller notices. The existing analytics event names stay as they are.

Example one is a single activity and the Home button. Today the start and the stop change nothing beyond CrossCurrentActivity, so there is nothing to observe. With the new lines, the start takes the count from 0 to 1, IsInForeground goes from false to true, and "EnteredForeground" is tracked with ForegroundChanged(true). Pressing Home stops the activity with IsChangingConfigurations false. The count goes from 1 to 0, the flag stays false, IsInForeground becomes false, and "EnteredBackground" is tracked with ForegroundChanged(false).

Example two is the same activity rotated while visible. The stop arrives with IsChangingConfigurations true, so the count goes from 1 to 0 and the flag becomes true. IsInForeground stays true and nothing fires. The new instance then starts: the count goes back to 1, the flag is cleared, IsInForeground is still true, and again nothing fires. With two activities started and the top one rotated, the count goes 2, 1, 2 and the state never changes.

There is one narrow edge. While a rotation is pending, some other activity of the app could stop normally. That stop resets the flag to false, so a background event can fire just before the rotated activity's start brings the app back. This needs two activities stopping in the same instant, one of them for a configuration change. I accept the brief false background it would produce rather than keep a per-activity set of pending recreations.

The callbacks run on the main thread, so the count and the flag need no locking. The event also fires on the main thread, and I say so in its comment so subscribers know they can touch UI but must not block. In OnTerminate I set ForegroundChanged to null after the lifecycle callbacks that raise it are unregistered. That drops subscribers together with their source. The comment above those lines only speaks of undoing the two registrations, and it stays true. The file's header comment lists what the class sets up and what the lifecycle callbacks do, so I extend it to cover foreground tracking and the rotation rule.

Nothing here touches ActivityCreated, ActivityDestroyed or the cleanup, and the tests that reset _activityInstanceCount through reflection still find that field unchanged. A test should check the sequences above. One start then one normal stop gives exactly one true and one false event, and IsInForeground ends false. A stop with changing configurations followed by a start gives no event and IsInForeground stays true. Two starts and one stop give no event. A stop at zero leaves the count at zero and raises nothing. Since the new fields are static, such tests will probably need to reset _startedActivityCount and _stoppedForConfigurationChange through reflection the way _activityInstanceCount is reset today.

@@ -4,7 +4,10 @@
  * Activities call the static ActivityCreated and ActivityDestroyed methods themselves to keep a
  * shared count, and when that count falls to zero, the cache and local storage are cleaned up. The
  * lifecycle callbacks keep CrossCurrentActivity pointed at whichever activity was last created,
- * started or resumed.
+ * started or resumed. The same callbacks count started activities to tell whether the application
+ * is in the foreground: each switch to or from the background is tracked in analytics and raises
+ * ForegroundChanged. An activity that is stopped only to be recreated for a configuration change,
+ * such as a rotation, does not count as a switch.
  */
 using System;
 using Android.App;
@@ -24,6 +27,13 @@
 	public class BaseApplication : Application, Application.IActivityLifecycleCallbacks
 	{
 		static int _activityInstanceCount;
+
+		// Activities between OnActivityStarted and OnActivityStopped, counted by the lifecycle
+		// callbacks rather than by the activities themselves.
+		static int _startedActivityCount;
+
+		// Set when the last stop was for a configuration change, until the next start.
+		static bool _stoppedForConfigurationChange;
 
 		readonly Droid.BroadcastReceivers.NetworkStateReceiver _networkReceiver = new Droid.BroadcastReceivers.NetworkStateReceiver();
 
@@ -47,6 +57,33 @@
 		}
 
 		public static bool HasActivityInstance => _activityInstanceCount > 0;
+
+		// True while at least one activity is started, and also in the gap between an activity
+		// being stopped for a configuration change and its replacement being started.
+		public static bool IsInForeground => _startedActivityCount > 0 || _stoppedForConfigurationChange;
+
+		// Raised with true when the application comes to the foreground and with false when it
+		// goes to the background. Handlers run on the main thread, from the lifecycle callbacks.
+		public static event EventHandler<bool> ForegroundChanged;
+
+		static void UpdateStartedActivityCount(int delta, bool changingConfigurations)
+		{
+			var wasInForeground = IsInForeground;
+
+			// Clamped like ActivityInstanceCount, so an unmatched stop cannot make it negative.
+			var value = _startedActivityCount + delta;
+			_startedActivityCount = value >= 0 ? value : 0;
+
+			// A start ends any pending recreation; a stop records whether it is one.
+			_stoppedForConfigurationChange = delta < 0 && changingConfigurations;
+
+			var isInForeground = IsInForeground;
+			if (isInForeground == wasInForeground)
+				return;
+
+			Analytics.TrackEvent("Application", isInForeground ? "EnteredForeground" : "EnteredBackground");
+			ForegroundChanged?.Invoke(null, isInForeground);
+		}
 
 		public BaseApplication(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -83,6 +120,8 @@
 			UnregisterActivityLifecycleCallbacks(this);
 			// Undoes the two registrations made in OnCreate, using the same receiver instance.
 			UnregisterReceiver(_networkReceiver);
+			// Subscribers to ForegroundChanged are dropped with the lifecycle callbacks that raise it.
+			ForegroundChanged = null;
 		}
 
 		public static void ActivityCreated()
@@ -125,11 +164,14 @@
 		public void OnActivityStarted(Activity activity)
 		{
 			CrossCurrentActivity.Current.Activity = activity;
+			UpdateStartedActivityCount(1, false);
 		}
 
 		public void OnActivityStopped(Activity activity)
 		{
-
+			// A rotation stops the activity before its replacement starts; the flag keeps the
+			// application counted as in the foreground across that gap.
+			UpdateStartedActivityCount(-1, activity.IsChangingConfigurations);
 		}
 	}
 }
